Assign IP assumes that the server always returns usable IP settings for the selected devices. If the answer holds no setting for any of them, the simple dialog flow breaks with an exception and the advanced one has nothing to show. A setting for an unselected device breaks the advanced flow. Ignore such foreign settings, and when nothing usable remains, show the existing retrieval failure message instead of a dialog.

GetAssignIPSettingsAsync hands the server's answer straight to both dialog flows. The registered failure message covers an exception during the call, but a call that succeeds with an answer that does not fit the selection passes as good. The simple flow then takes settings.First(), which throws on an empty sequence. The advanced flow pairs each setting with the device of the same Id, and its own comment says that First throws if a setting names a device that is not in the list. A device that is removed on the server between selection and retrieval is probably the most likely way to get an empty answer.

Take one selected device A and an empty answer. Today the simple flow gets a non-null, empty sequence and fails with an InvalidOperationException at settings.First(); the user never learns that the settings could not be read. In the advanced flow the same answer yields no models, so the dialog probably opens with nothing in it. Under the new lines the filtered list has Count 0, the user sees the CameraManagement_AssingIP_FailedToGetIPSettings text as a warning, and the method returns null. Now take A and B selected and an answer with settings for B and C. Today the pairing throws on C. Afterwards C is dropped and only B goes on to the advanced dialog.

I make the check where the settings are retrieved, because both flows rest on the same assumption. Swapping First for FirstOrDefault in the simple flow would cover only one of them and would still need its own message. Throwing inside the progress lambda, so that the registered message appears, is tempting, but it relies on how the progress service treats exceptions and on what it returns afterwards. An explicit message box with the text already used for this failure is plainer and needs no new resource.

A null from the progress view stays a silent null: that is probably a cancelled or failed retrieval, which the view has dealt with itself, and a second message would be noise. If the server leaves out only some of the selected devices, the flow still continues with those it did return, as it does today; telling the user about the missing ones would need a new text and is a separate question. The filter keeps the server's order, and ToList fixes the result so that the callers do not run the comparison again. The comments beside both First calls need to state what is now guaranteed.

Tests should pin down an empty answer for one device and for several: one warning, no dialog, no exception. An answer with an additional unknown Id should open the advanced dialog with the selected devices only. A null result should give no extra message box, and a fully matching answer should reach the dialog complete and in the same order.

@@ -147,8 +147,9 @@
                 return false;
             }
 
-            // Only one device reaches this dialog, so the first setting describes it; its network
-            // address serves as the display name.
+            // Only one device reaches this dialog and a non-null result holds at least one setting
+            // of a selected device, so the first setting describes it; its network address serves
+            // as the display name.
             var setting = settings.First();
             var model = new DeviceModel(setting.Id, null, setting.ServerId)
             {
@@ -185,8 +186,8 @@
             }
 
             // Each returned setting is paired with the device of the same Id so that the model can
-            // carry that device's display name and MAC address; First throws if a setting names a
-            // device that is not in the list.
+            // carry that device's display name and MAC address; First always finds one, because
+            // GetAssignIPSettingsAsync drops settings of devices that are not in the list.
             var models = settings
                 .Select(setting => new
                 {
@@ -231,9 +232,9 @@
             });
         }
 
-        private Task<IEnumerable<AssignIPSettingsDto>> GetAssignIPSettingsAsync(ServerId serverId, IEnumerable<ManageableDeviceDto> devices)
-        {
-            return progressService.ShowProgressAsync(
+        private async Task<IEnumerable<AssignIPSettingsDto>> GetAssignIPSettingsAsync(ServerId serverId, IEnumerable<ManageableDeviceDto> devices)
+        {
+            var settings = await progressService.ShowProgressAsync(
                 Owner,
                 (model, ct) =>
                 {
@@ -245,6 +246,32 @@
                     // materialises them before the facade call.
                     return assignIPAddressFacade.GetAssignIPSettingsAsync(devices.Select(d => new IdDto(serverId, d.Id.Value)).ToList(), ct);
                 });
+
+            // Without any answer there is nothing to check, and no further message is shown.
+            if (settings == null)
+            {
+                return null;
+            }
+
+            // Only settings of the selected devices are of use to the dialogs.
+            var selectedSettings = settings
+                .Where(setting => devices.Any(device => device.Id == setting.Id))
+                .ToList();
+
+            // An answer that covers none of the selected devices counts as a failed retrieval; null
+            // makes the callers stop before they open a dialog.
+            if (selectedSettings.Count == 0)
+            {
+                ViewService.ShowMessageBox(
+                    Owner,
+                    Resources.CameraManagement_AssingIP_FailedToGetIPSettings,
+                    Resources.CameraManagement_AssignIP_Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return null;
+            }
+
+            return selectedSettings;
         }
     }
 }
